The layout tests turn the screen to portrait with a shared helper, but it cannot turn the screen back. The one test that returns to landscape sets the screen size by hand, and the top bar, aspect-ratio and stick-to-bottom tests stop in portrait. A layout that goes wrong only on the way back, or on a second turn, would go unnoticed. I want the tests to turn the screen either way. They should check that the game UI, its visible bar, the top bar, the aspect-ratio items and the ground object return to their landscape places, with all existing checks kept.

The rotation helper in the layout tests is a one-way switch. Rotate takes no argument, sets Screen.width to 800 and Screen.height to 1280, and runs one frame. Calling it a second time writes the same two numbers again, so from the helper's point of view the screen never turns back. A player holding a device does turn it back, and a layout component has to cope with both directions.

The gap already shows in how the tests are written. The game UI test that hides things after a win needs landscape again at its end, so it assigns 1280 and 800 itself and steps a frame, and then only checks that the options button is at 6.5, -1.125. The stick-to-bottom test writes out the portrait size by hand as well, because it has to refit the camera before the frame runs. The top bar and aspect-ratio tests make their last position checks in portrait and end there.

What can slip through is a particular kind of mistake. A component that computes its places from the current camera fit is right in either orientation. One that shifts a part relative to where it already stands, or keeps a value from the first turn, can look right in portrait and be wrong once the screen returns. The present checks on the top bar and aspect-ratio objects cannot tell those two apart.

I give Rotate an optional parameter, portrait, that defaults to true. Every existing call written as Rotate() keeps its meaning: 800 by 1280 and one frame. Rotate(false) gives 1280 by 800 and one frame, which is exactly what the win test does by hand, so that test can use it and lose its three lines without changing what it exercises.

A separate method named for landscape would also work, but it would leave two methods differing only in two numbers. A toggle that swaps width and height would be shorter still, yet the orientation after a call would then depend on how many calls came before it, and a reader of a test would have to count. Saying the target orientation at the call keeps each test readable on its own.

The stick-to-bottom test needs one more split. There the size changes first, then Util.FitAspectRatio(14, 10, cam) refits the camera, and only then does a frame run. If I used Rotate there, a frame would run between the new size and the refit, and that is a different situation from the one the test sets up today. So the size assignment moves into its own small helper, Turn, which runs no frame. Rotate calls it and then steps, and the stick test calls it directly, so its order stays as it is.

The numbers for that test follow from the fit. In portrait the aspect is 800 / 1280 = 0.625, so 14 units of width need a height of 22.4, half of which is 11.2, and the test expects y at -11.2. In landscape the aspect is 1.6, so 14 wide needs only 8.75 and the 10 high wins, half of which is 5. Today the test ends at -11.2. Now it goes on to turn back, refit and step, and it expects -5, the value it also checks at the start.

Fixed numbers after one return do not cover a second turn, so I also want a check that goes to portrait and back twice. StaysPutOverTurns records the localPosition of each part it is given, does two rounds, and after each return compares x and y with the recorded start. It has to be called with the screen in landscape, because it finishes every round there. The callers each arrive in landscape and assert known coordinates first, so the recorded start is itself known to be right for most of the parts.

I compare localPosition and not position because the parts of the top bar are laid out inside the bar, and the existing style of check for them uses local coordinates. For an object without a parent the two are the same. The consequence is that a part that changes parent during a turn is a poor candidate for this helper, so I pass only parts that I have no reason to think are reparented.

For the game UI I add two tests and leave the existing ones at their present length. The first turns to portrait, confirms the options button is at 5.5, then turns back and expects an orthographic size of 5, the options button at 6.5, SphereStat at -6.5 and the visible bar position at 3.4, before the two further rounds. The check at 5.5 matters: without it, a UI that ignored the turn completely would satisfy every landscape number.

The second game UI test is about the bar while it is shown. It slides in, the screen turns, and after 1.1 seconds it should be at 9.6, which is 1.6 below a top edge of 11.2. After turning back and another 1.1 seconds it should be at 3.4, the same 1.6 below a top edge of 5. The bar probably slides over about a second, so I keep a wait of that length after each turn and do not look at it in the frame of the turn itself.

In the top bar test the keypad is the telling part. It is at 7, -11.2 in portrait, and the test stops there today. Now it must come back to 8, -5, the landscape bottom-right corner. ScoreStat and OptionsButton are checked at 7 and -8 inside the bar. I leave out the bar's own height after the return, since I have not established whether it moves on its own during the seconds that test runs, and a number I cannot justify is worse than none.

The aspect-ratio test gets the same treatment. LevelNumber is at 5.75, 10.4 in portrait and should be at 6.75, 4.2 once back, with OptionsButton at -6.75 and PlayerHealthBar at -5.75 on the same row. The orientation handler is checked to hold 1280 after the first turn, and it should hold 800 after the return. That pins down that it records each change and not just the first one. ScoreStat goes through the two-round check together with LevelNumber.

It still has to be checked that each component really does come back to these places. If one does not, the failing test has found the kind of fault it is meant to find, and the answer lies in the component and not in a looser number here. These tests, like the ones that stop in portrait today, probably rely on the base class to restore the screen size between tests. Ending in landscape only makes that dependence smaller. No existing assertion is removed or widened, so whatever these tests guard today they still guard.

@@ -584,13 +584,37 @@
     Assert.True(Mathf.Abs(actual.x - x) < 1e-3f && Mathf.Abs(actual.y - y) < 1e-3f, "expected (" + x + ", " + y + ") but was " + actual);
   }
 
-  /// <summary>Turns the 1280 by 800 screen to portrait and runs a frame.</summary>
-  static void Rotate()
+  /// <summary>
+  /// Gives the screen its portrait size, or its starting 1280 by 800, without running a frame, for
+  /// tests that refit the camera themselves before the next one.
+  /// </summary>
+  static void Turn(bool portrait)
+  {
+    Screen.width = portrait ? 800 : 1280;
+    Screen.height = portrait ? 1280 : 800;
+  }
+
+  /// <summary>Turns the screen to portrait, or back to landscape for false, and runs a frame.</summary>
+  static void Rotate(bool portrait = true)
   {
     // Screen size is set directly, and one frame lets the components react to the change.
-    Screen.width = 800;
-    Screen.height = 1280;
-    Host.Step();
+    Turn(portrait);
+    Host.Step();
+  }
+
+  /// <summary>
+  /// Starting in landscape, turns to portrait and back twice and checks after each return that every
+  /// part has its first local x and y again. The second round catches what only a later turn upsets.
+  /// </summary>
+  static void StaysPutOverTurns(params Transform[] parts)
+  {
+    Vector3[] start = System.Array.ConvertAll(parts, p => p.localPosition);
+    for (int round = 0; round < 2; round++)
+    {
+      Rotate();
+      Rotate(false);
+      for (int i = 0; i < parts.Length; i++) Near(start[i].x, start[i].y, parts[i].localPosition);
+    }
   }
 
   GameUI BuildGameUI()
@@ -635,6 +659,42 @@
   }
 
   [Fact]
+  public void GameUIReturnsToItsLandscapeRowWhenTurnedBack()
+  {
+    GameUI ui = BuildGameUI();
+    Transform sphereStat = GameObject.Find("SphereStat").transform;
+    // The portrait place is checked first, so a UI that ignored both turns would not pass.
+    Rotate();
+    Near(5.5f, -1.125f, ui.optionsButton.localPosition);
+    Rotate(false);
+    // Back at half-width 8 the outer items are 1.5 inside the edges again, and the visible bar is
+    // 1.6 below the top at 5.
+    Assert.Equal(5f, cam.orthographicSize, 3);
+    Near(6.5f, -1.125f, ui.optionsButton.localPosition);
+    Near(-6.5f, -1.125f, sphereStat.localPosition);
+    Near(0, 3.4f, ui.barVisiblePosition);
+    StaysPutOverTurns(ui.optionsButton, sphereStat);
+    Assert.Empty(Host.errors);
+  }
+
+  [Fact]
+  public void GameUIShownBarFollowsTheScreenToPortraitAndBack()
+  {
+    GameUI ui = BuildGameUI();
+    Transform bar = GameObject.Find("Bar").transform;
+    ui.ShowBar();
+    Host.RunSeconds(1.1f);
+    // Each turn gets the time of a full slide before the bar is looked at.
+    Rotate();
+    Host.RunSeconds(1.1f);
+    Near(0, 9.6f, bar.position);
+    Rotate(false);
+    Host.RunSeconds(1.1f);
+    Near(0, 3.4f, bar.position);
+    Assert.Empty(Host.errors);
+  }
+
+  [Fact]
   public void GameUISlidesTheBarInFollowsARotationAndHidesItAfterAWin()
   {
     GameUI ui = BuildGameUI();
@@ -656,9 +716,7 @@
     ui.HideAfterWin();
     Assert.Null(GameObject.Find("Timer"));
     Assert.False(ui.showMovableButton.gameObject.activeSelf);
-    Screen.width = 1280;
-    Screen.height = 800;
-    Host.Step();
+    Rotate(false);
     Near(6.5f, -1.125f, ui.optionsButton.localPosition);
     Assert.Empty(Host.errors);
   }
@@ -724,6 +782,12 @@
     Assert.Equal(1f, scoreText.transform.localScale.x, 3);
     Rotate();
     Near(7, -11.2f, keypad.transform.position);
+    // Turned back, the keypad is in the landscape corner again and the parts are at the bar's ends.
+    Rotate(false);
+    Near(8, -5, keypad.transform.position);
+    Near(7, 0, top.transform.Find("ScoreStat").localPosition);
+    Near(-8, 0, top.transform.Find("OptionsButton").localPosition);
+    StaysPutOverTurns(keypad.transform, top.transform.Find("ScoreStat"), top.transform.Find("OptionsButton"));
     Assert.Empty(Host.errors);
   }
 
@@ -749,6 +813,13 @@
     Near(5.75f, 10.4f, GameObject.Find("LevelNumber").transform.position);
     // The orientation handler records the new height after the rotation frame.
     Assert.Equal(1280, GameObject.Find("HUD").GetComponent<BackgroundOrientationHandler>().lastScreenHeight);
+    // Turned back, the row is at the landscape edges again and the handler records that height too.
+    Rotate(false);
+    Near(6.75f, 4.2f, GameObject.Find("LevelNumber").transform.position);
+    Near(-6.75f, 4.2f, GameObject.Find("OptionsButton").transform.position);
+    Near(-5.75f, 4.2f, GameObject.Find("PlayerHealthBar").transform.position);
+    Assert.Equal(800, GameObject.Find("HUD").GetComponent<BackgroundOrientationHandler>().lastScreenHeight);
+    StaysPutOverTurns(GameObject.Find("ScoreStat").transform, GameObject.Find("LevelNumber").transform);
   }
 
   [Fact]
@@ -759,11 +830,15 @@
     // It sits at the bottom edge, -orthographicSize; once the camera is refitted for portrait it
     // follows to -11.2.
     Assert.Equal(-5f, stick.transform.position.y, 3);
-    Screen.width = 800;
-    Screen.height = 1280;
+    Turn(true);
     Util.FitAspectRatio(14, 10, cam);
     Host.Step();
     Assert.Equal(-11.2f, stick.transform.position.y, 3);
+    // Refitted for landscape, the camera shrinks to size 5 and the object comes back up with it.
+    Turn(false);
+    Util.FitAspectRatio(14, 10, cam);
+    Host.Step();
+    Assert.Equal(-5f, stick.transform.position.y, 3);
   }
 
   [Fact]
